When an existing cluster is edited and confirmed, its gems are replaced by fresh copies, and nothing carries over the layer the old gems were on. Someone who has sorted the small gems onto their own layer probably has to sort them again after every change. Confirming an edit should leave the new gems on the layer the previous ones used. If those were spread over several layers, the one holding most of them should win. Newly created clusters, and edited clusters with no gems left, should behave as they do today. Gem materials must not be affected.

When the panel commits, KillControl calls CopyGemsAtTransforms, passes the resulting IDs straight to Groups.Add and stores the group index in the new ClusterObject. The comment further down explains the other half: on commit the members of gemsGroup are deleted, because the fresh copies already stand in for them. So an edit never updates the existing gems. It makes new ones and throws the old ones away, and anything the user had set on the old ones goes with them.

The layer is the loss that matters most in daily work. Jewellery models are commonly sorted so that metal and stones can be shown, hidden or locked separately. At the commit site nothing reads the old gems' layer and nothing sets one on the copies. The copies probably land on whichever layer is current when they are added, though that depends on the shared helper that adds objects and is worth confirming. Either way, the result has no link to where the previous gems were.

The moment to act is right after the copies are grouped. At that point the old gems still exist, clusterObject still refers to the object under edit, and the undo record opened earlier for the commit is still running, so the layer change belongs to the same undo step as the copies. Reading the layer any later is fragile, because the old gems are deleted further down. I want the comment at that deletion to mention this dependency, so that nobody reorders the two later.

I move the copies after Groups.Add and not before it. Each copy is looked up again, its current attributes are duplicated, and only LayerIndex is changed. Since the lookup happens after grouping, the duplicate already carries the membership in the new group, and the material index it received when it was added stays too. Grouping first also means the grouping call never has to deal with gems sitting on a layer the user may have locked.

The tempting shortcut is to duplicate an old gem's attributes wholesale and apply them to the copies. That would bring along the old group membership, the old material and the old visibility. The comment at the deletion says the original group is shown again at that later point, so the old gems are probably hidden while the panel is open, and the copies would come out hidden as well. The material must follow the panel's selector, not the replaced gem. Copying the single field avoids all of this.

Another route is to put the temporary source gem on the right layer inside CopyGemsAtTransforms and trust the placed copies to inherit it. That relies on how TransformGem treats attributes, which I would rather not depend on. Setting the layer on the finished copies gives the same outcome whatever that method does, and it leaves CopyGemsAtTransforms with its one job.

The number of gems can change during an edit, so pairing old and new gems one to one is not reliable. One layer for the whole set is predictable, and the question is which one. Taking the first member would let a single stray gem decide for all of them, so I count the members per layer and take the largest count. On a tie the layer met first in the group's order wins, because the LINQ grouping keeps first-appearance order and the descending sort is stable.

Take an edited cluster with twelve previous gems, ten on layer 3 and two on layer 5, and copies that were added on layer 0. Under the present lines the copies are grouped and stay on layer 0. Under the new lines the counts are ten and two, layer 3 is chosen, and each copy goes from 0 to 3. If the copies were already added on layer 3, each one is skipped, so the undo record gains no needless attribute changes.

For a brand-new cluster clusterObject is null, the lookup yields no layer, and the copies stay where they were added, exactly as now. The same holds when GemsGroup is -1 or when the group has no members left, for instance because the user deleted the stones by hand. KillControl keeps its signature, and the command manager, which creates the control from an object ID, needs no change.

A test in a live document should pin down four cases: an edit whose old gems share one layer, an edit with a ten-to-two split, a new cluster, and an edited cluster whose gems are gone. The first two should also assert that the copies are still in the new group and carry the material from the selector. It should also be checked that GroupMembers returns the old gems while they are hidden, since the layer is read before they are shown again.

@@ -3,7 +3,9 @@
  * cluster when the control closes, switching gumballs on and off per tab, applying presets, and
  * turning the input controls into ClusterParameters. KillControl builds a brep from the current
  * cluster. It then either replaces the edited ClusterObject or adds a new one inside one undo
- * record, grouping copies of the gems placed at the cluster's gem transforms. ComputeCluster feeds
+ * record, grouping copies of the gems placed at the cluster's gem transforms. When an existing
+ * cluster is edited, those copies go to the layer that held most of its previous gems, so the
+ * user's layer sorting survives the edit. ComputeCluster feeds
  * ReadClusterParameters (or explicit preset parameters) into cluster.Compute and then rebuilds the
  * gumballs that the recomputed pieces invalidate. The methods share the cluster, clusterObject,
  * clusterId, gem, isLoading, gemSelector and gumball fields, so the order in which they are set
@@ -56,7 +58,15 @@
                     // CopyGemsAtTransforms adds one gem per cluster transform to the document, and
                     // the new group index is stored in the ClusterObject so the gems stay linked
                     // to it; cluster is non-null here, so the list is not null.
-                    var groupIndex = RhinoDoc.ActiveDoc.Groups.Add(CopyGemsAtTransforms());
+                    var gemCopies = CopyGemsAtTransforms();
+                    var groupIndex = RhinoDoc.ActiveDoc.Groups.Add(gemCopies);
+                    // The copies take over the layer of the gems they replace. A new cluster has
+                    // no earlier gems, so its copies stay on the layer they were added to.
+                    var editedGemsLayer = FindEditedGemsLayer();
+                    if (editedGemsLayer.HasValue)
+                    {
+                        MoveGemsToLayer(gemCopies, editedGemsLayer.Value);
+                    }
                     var idMainGem = gemSelector.IGemsID[0];
                     var addCluster = new ClusterObject(dump, cluster.Parameters, groupIndex, idMainGem);
                     if (clusterObject != null)
@@ -136,7 +146,8 @@
 
             // When editing, the original gem group is shown again. On commit, the members of
             // gemsGroup are deleted because fresh copies were already grouped with the new cluster
-            // above.
+            // above. The copies also took their layer from the old gems there, so this deletion
+            // has to stay after that step.
             if (clusterObject != null)
             {
                 RhinoDoc.ActiveDoc.Groups.Show(clusterObject.GemsGroup);
@@ -404,6 +415,28 @@
         }
 
         /// <summary>
+        /// Puts the given gem copies on one layer. Only the layer changes: the material, the group
+        /// and all other attributes of each copy stay as they are.
+        /// </summary>
+        /// <param name="gemIds">IDs of the gem copies in the active document.</param>
+        /// <param name="layerIndex">Index of the target layer in the active document.</param>
+        private void MoveGemsToLayer(IEnumerable<Guid> gemIds, int layerIndex)
+        {
+            foreach (var gemId in gemIds)
+            {
+                var gemCopy = RhinoDoc.ActiveDoc.Objects.Find(gemId);
+                // A copy already on the layer is skipped, so it adds nothing to the undo record.
+                if (gemCopy == null || gemCopy.Attributes.LayerIndex == layerIndex)
+                {
+                    continue;
+                }
+                var attributes = gemCopy.Attributes.Duplicate();
+                attributes.LayerIndex = layerIndex;
+                RhinoDoc.ActiveDoc.Objects.ModifyAttributes(gemId, attributes, true);
+            }
+        }
+
+        /// <summary>
         /// Creates or modifies the cluster geometry.
         /// </summary>
         /// <param name="compute"> Compute only the peice you want to update.</param>
@@ -611,6 +644,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the layer that holds most of the gems grouped with the edited cluster. On a tie
+        /// the layer met first in the group wins. The result is null for a new cluster and for an
+        /// edited one without gems.
+        /// </summary>
+        private int? FindEditedGemsLayer()
+        {
+            if (clusterObject == null || clusterObject.GemsGroup == -1)
+            {
+                return null;
+            }
+            var previousGems = RhinoDoc.ActiveDoc.Groups.GroupMembers(clusterObject.GemsGroup);
+            if (previousGems == null || !previousGems.Any())
+            {
+                return null;
+            }
+            return previousGems.GroupBy(previousGem => previousGem.Attributes.LayerIndex)
+                .OrderByDescending(layerGems => layerGems.Count())
+                .First()
+                .Key;
+        }
         #endregion
     }
 }
